The adapter that rewrites column descriptors spells out the same long descriptor construction three times, and the two passes that raise a column's size to the maximum are near copies that differ only in the type codes and in the option they compare against. Anyone who alters a descriptor field or the widening rule has to repeat the change by hand in every copy, and a slip in one of many positional arguments is easy to miss. Please bring each of these down to one place. The descriptors that callers receive must stay exactly as they are today.

GetColumns builds an ExtendedSettings from an existing column in three places: once when a column is rebuilt from its map or info, once when the Offset rule widens a column, and once when the Rank rule does. Each construction passes twenty-two positional arguments, and sixteen of them are copied straight from the source column every time. Only the type, size, precision, scale, AllowBatch value and option list are ever decided by the surrounding code. That is hard to see, because those six are scattered among the plain copies.

The two widening passes repeat more than the constructor call. Each creates a list, walks the current columns, tests each one, adds either a widened copy or the column itself, and stores the resulting array back in columns. The real differences are the type codes, 16 and 23 against 1, and the limit, options.Offset against options.Rank. The tests are also written as negated conditions that carry a redundant comparison: 16 is checked twice in the first and 1 twice in the second. A reader has to work out that the repetition means nothing.

I want two private static helpers. RebuildColumn takes the source column plus the six values that can vary, and it holds the only ExtendedSettings construction left in the class. WidenColumns takes the columns, a limit and the type codes it applies to, and holds the only copy of the loop. GetColumns then states which rule applies to which types and leaves the mechanics elsewhere.

One alternative is a single pass that checks both rules per column, since the type codes do not overlap. It would save a walk over the array, but it would put both option guards inside the loop and mix two rules that the comments describe separately. Another is to share only the constructor call and leave the two loops alone. That removes the most error-prone text but still leaves the widening condition in two places, which is the part most likely to drift. Two calls to one helper keep the rules apart without repeating them.

The condition has to be turned around with care. Today a column is left alone if its type is not one of the codes, or it is AllowBatch, or its size is not greater than the limit. The positive form is that the type is one of the codes, the column is not AllowBatch, and the size is greater than the limit. The checks still run in that order, and the comparison stays strict, so a size equal to the limit is not widened.

Take Offset at 4000 and a column of type 16 with size 8000 that is not AllowBatch. Under the present lines the type test fails to exclude it, AllowBatch is false and 8000 is greater than 4000, so it is copied with size Int32.MaxValue. Under the new lines the code list contains 16, the other two checks hold, and RebuildColumn receives the same Int32.MaxValue with the column's own precision and scale. With size 4000 the present condition skips it because 4000 is not greater than 4000, and the new condition is false for the same reason, so the very same descriptor object goes into the result.

For Rank, a type 1 column of size 8000 with Rank at 4000 is widened both before and after, while a type 16 column in that pass is carried over whatever its size, because only code 1 is handed in. The guards that skip a pass when Offset or Rank is zero or less stay in GetColumns, next to the comments that explain them. WidenColumns therefore never has to decide what a limit that is not positive means.

The limit parameter is a long. The lines here only show that Offset and Rank can be compared with a column's size and with zero. They are probably plain ints, and an int converts to long without any loss, so the comparison gives the same answer. The type codes arrive through a params array, which keeps both calls short, and the membership test uses the standard LINQ Contains.

Two smaller properties need to hold. The widening loop must go on building a new array and not write into the one it is given, since that array may belong to the wrapped set when no mapping has taken place. The option list must still be taken from OptionListHelpers.Flatten only for a column that is actually widened, while the mapping path must pass the optionList it has already prepared, or anything it has put on that list would be lost. That is why RebuildColumn accepts the list as an argument and does not flatten the column itself.

CacheStatement constructs this adapter through its five-argument constructor, and neither that nor any public member changes. A test should pin the results of both passes: types 16 and 23 against Offset, type 1 against Rank, sizes just above and exactly at the limit, and an AllowBatch column that stays as it is. It should also compare every other field of a widened column with its source, because a swapped positional argument in the shared construction would now affect all three uses at once.

@@ -186,7 +186,7 @@
                                 }
                             }
 
-                            mapped.Add(new ExtendedSettings(column.GetId(), column.GetHost(), column.GetDatabase(), column.GetUsername(), column.GetDisplayName(), column.GetPassword(), column.GetUnitName(), dataType, column.GetTimeout(), size, precision, scale, column.AllowNulls(), column.IsPooled(), column.UseCache(), column.TrackChanges(), column.ForceEncryption(), allowBatch, column.LogQueries(), column.GetCharset(), column.GetCollation(), optionList));
+                            mapped.Add(RebuildColumn(column, dataType, size, precision, scale, allowBatch, optionList));
                         }
                         else
                         {
@@ -207,23 +207,7 @@
                 flag = options.Offset <= 0;
                 if (!flag)
                 {
-                    RecordList2<ConnectionSettings5> widened = new RecordList2<ConnectionSettings5>();
-                    ConnectionSettings5[] current = columns;
-                    for (int index = 0; index < current.Length; index++)
-                    {
-                        ConnectionSettings5 column = current[index];
-                        flag = column.GetPort() != 16 && column.GetPort() != 23 && column.GetPort() != 16 || column.AllowBatch() || !(column.GetRetryCount() > options.Offset);
-                        if (!flag)
-                        {
-                            widened.Add(new ExtendedSettings(column.GetId(), column.GetHost(), column.GetDatabase(), column.GetUsername(), column.GetDisplayName(), column.GetPassword(), column.GetUnitName(), column.GetPort(), column.GetTimeout(), System.Int32.MaxValue, column.GetRetryDelay(), column.GetPoolSize(), column.AllowNulls(), column.IsPooled(), column.UseCache(), column.TrackChanges(), column.ForceEncryption(), column.AllowBatch(), column.LogQueries(), column.GetCharset(), column.GetCollation(), OptionListHelpers.Flatten(column)));
-                        }
-                        else
-                        {
-                            widened.Add(column);
-                        }
-                    }
-
-                    columns = widened.ToArray();
+                    columns = WidenColumns(columns, options.Offset, 16, 23);
                 }
 
                 // Rank applies the same widening to type 1 columns, comparing their size against
@@ -231,28 +215,33 @@
                 flag = options.Rank <= 0;
                 if (!flag)
                 {
-                    RecordList2<ConnectionSettings5> widened = new RecordList2<ConnectionSettings5>();
-                    ConnectionSettings5[] current = columns;
-                    for (int index = 0; index < current.Length; index++)
-                    {
-                        ConnectionSettings5 column = current[index];
-                        flag = column.GetPort() != 1 && column.GetPort() != 1 || column.AllowBatch() || !(column.GetRetryCount() > options.Rank);
-                        if (!flag)
-                        {
-                            widened.Add(new ExtendedSettings(column.GetId(), column.GetHost(), column.GetDatabase(), column.GetUsername(), column.GetDisplayName(), column.GetPassword(), column.GetUnitName(), column.GetPort(), column.GetTimeout(), System.Int32.MaxValue, column.GetRetryDelay(), column.GetPoolSize(), column.AllowNulls(), column.IsPooled(), column.UseCache(), column.TrackChanges(), column.ForceEncryption(), column.AllowBatch(), column.LogQueries(), column.GetCharset(), column.GetCollation(), OptionListHelpers.Flatten(column)));
-                        }
-                        else
-                        {
-                            widened.Add(column);
-                        }
-                    }
-
-                    columns = widened.ToArray();
+                    columns = WidenColumns(columns, options.Rank, 1);
                 }
             }
 
             ConnectionSettings5[] result = columns;
             return result;
+        }
+
+        /// <summary>
+        /// Gives size Int32.MaxValue to each column of one of the given types that is not
+        /// AllowBatch and whose size exceeds limit; every other column is kept as it is.
+        /// </summary>
+        private static ConnectionSettings5[] WidenColumns(ConnectionSettings5[] source, long limit, params int[] dataTypes)
+        {
+            RecordList2<ConnectionSettings5> widened = new RecordList2<ConnectionSettings5>();
+            for (int index = 0; index < source.Length; index++)
+            {
+                ConnectionSettings5 column = source[index];
+                if (dataTypes.Contains(column.GetPort()) && !column.AllowBatch() && column.GetRetryCount() > limit)
+                {
+                    column = RebuildColumn(column, column.GetPort(), System.Int32.MaxValue, column.GetRetryDelay(), column.GetPoolSize(), column.AllowBatch(), OptionListHelpers.Flatten(column));
+                }
+
+                widened.Add(column);
+            }
+
+            return widened.ToArray();
         }
 
         /// <summary>
@@ -349,5 +338,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies a descriptor, replacing only the values passed in next to it.
+        /// </summary>
+        private static ConnectionSettings5 RebuildColumn(ConnectionSettings5 column, int dataType, int size, int precision, int scale, bool allowBatch, System.Collections.Generic.IList<string> optionList)
+        {
+            return new ExtendedSettings(column.GetId(), column.GetHost(), column.GetDatabase(), column.GetUsername(), column.GetDisplayName(), column.GetPassword(), column.GetUnitName(), dataType, column.GetTimeout(), size, precision, scale, column.AllowNulls(), column.IsPooled(), column.UseCache(), column.TrackChanges(), column.ForceEncryption(), allowBatch, column.LogQueries(), column.GetCharset(), column.GetCollation(), optionList);
+        }
     }
 }
